The Reklam module's object list is a hand-typed flat list of long numeric Ids tied together only by ParentId. A mistyped parent, a repeated Id, or a root entry that no longer matches ModulId goes unnoticed when the module object is built, so the mistake can only show up later and far from its cause. Constructing the module object should report such mistakes as trace warnings naming the entry involved. On request it should also give a short summary and point out same-named entries under one parent. The declared values must stay as they are, and construction must not start failing because of a finding.

The constructor assigns Versiyon, ModulId and SiraNo, then fills Nesneler with one flat literal list, and that is where it ends. The entries form a tree only because each ParentId below the root repeats the Id of some other entry. Nothing looks at the finished list, so whether the numbers agree depends entirely on whoever typed them. With Ids such as 1101999000001, one wrong digit is easy to type and hard to spot.

The comment above ModulId already describes one such trap: the value 110 is repeated as the Id of the root Modul entry and as the ParentId of the groups, and changing it in one place leaves the others behind. The comment above the list states another rule, that every parent comes earlier than its children. Both are promises in prose, and I want the code to say something when one of them stops holding.

I put the check at the end of the constructor because that is the first moment the whole list exists, and every freshly constructed instance passes through it. Checking in whatever code consumes the list would probably mean repeating it in several places, and the message would come further from the literal that caused it. An instance restored by a runtime serializer such as BinaryFormatter does not run this constructor, so it is not checked again, which is acceptable because its content came from an instance that was.

I trace instead of throwing. A bad parent in one entry is a mistake worth hearing about, but an exception in the constructor would take the whole module declaration down for it, where today the object is still handed over. So the new method, AgaciDenetle, only reads Nesneler, ModulId and Versiyon and writes to a TraceSource. It assigns nothing on the instance, and the source is a static field, so it adds nothing to the serialized state of this Serializable class.

The source defaults to the Warning level, which means a mistake is reported without any configuration, while a healthy list says nothing. The summary and the same-name note are at Information level and appear only when someone raises the level. If the level is set below Warning, the method returns before it walks anything. The messages go to whatever trace listeners are attached, and with none configured that is the default listener, so a developer sees them in the debugger output. The calls depend on the TRACE symbol, which is normally defined in project builds but is worth confirming for this one.

The walk keeps the entries it has already passed and compares each new one with them. That catches a repeated Id, and it tests the parent-first rule directly: a parent that is missing, that comes later, or that is the entry itself all count as not found. Collecting every Id first would accept a parent placed after its child, which the list comment rules out. Comparing against earlier entries is quadratic, but the list is a hand-written one of modest size, so I prefer that to assuming an exact key type for Id.

The root needs its own branch. Its ParentId is 0, which belongs to no entry, so an ordinary parent lookup would warn about it every time. For a Modul entry I compare its Id with ModulId instead. Suppose someone sets ModulId to 111 and leaves the root at 110. Today the object is built with the disagreement inside and no sign of it. With the check, the same object is built and one warning carries both 110 and 111. The groups still find their parent 110, so they do not add a warning each.

The second example is the last entry, 1101999000002, whose ParentId is 1101412854799. If the final digit were typed as 8, giving 1101412854798, the present constructor would accept it silently and the button would hang from nothing. The new code warns with the entry's Id, the wrong ParentId and the name WebMobilYetki. With the correct value the parent is found and there is no warning.

That same pair shows why repeated names are not warnings. 1101999000001 and 1101999000002 deliberately share both Ad and parent, as the list comment says. Warning on that would make the normal list noisy on every construction and teach people to ignore the output. At Information level it remains available to someone who is chasing a permission looked up by name, and it is not counted in the summary's warning total.

A test should attach a listener to the source and construct ModObje once, expecting no warnings at all; that pins the real declarations. With the level raised to Information, it should see the WebMobilYetki note and a summary with a warning count of zero. The comments need care too: the file header says the constructor is the only code here, which stops being true, so I reword it, and the two rules stated in prose now mention the check that watches them.

@@ -3,11 +3,12 @@
  * numbers on the inherited DorlezaNesneleri members, and fills Nesneler with one flat list of
  * DorlezaNesneCL entries. Those entries form a tree only through ParentId. A single Modul root
  * with Id 110 has ten Grup entries beneath it. Form entries sit under the groups, and KayitButon
- * or Buton entries sit under forms. The constructor is the only code here, so the result depends
- * solely on the literal values it assigns.
+ * or Buton entries sit under forms. Only the constructor sets values, so the result depends solely
+ * on the literals it assigns. AgaciDenetle then reads the list and traces entries that do not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelmeRo.Lib.DorlezaNesne;
 
 namespace Reklam.WS.CVt
@@ -26,6 +27,12 @@
         [Serializable]
         public class ModObje : DorlezaNesneleri
         {
+            /// <summary>
+            /// Trace source for the checks in AgaciDenetle. Warnings are on by default; the summary
+            /// and the repeated name notes need the Information level.
+            /// </summary>
+            private static readonly TraceSource Izleme = new TraceSource("Reklam.WS.ModObje", SourceLevels.Warning);
+
             /// <summary>
             /// Every call builds a new list of new entries, so two instances never share
             /// DorlezaNesneCL objects. The nesting is usually Grup, then Form, then buttons, but
@@ -45,7 +52,8 @@
                 // Modul entry and the ParentId of every Grup entry. Every other Id in the list
                 // also begins with the digits 110, as in 1101412854661 or 1101999000001. Changing
                 // this number alone would leave ModulId disagreeing with the root entry and with
-                // the group parents below.
+                // the group parents below. AgaciDenetle traces a warning when the root entry and
+                // ModulId differ.
                 ModulId = 110;
                 // SiraNo is set to 132 as given; nothing in this file reads it or relates it to
                 // the Ids in the list.
@@ -58,7 +66,8 @@
                 // or wider type. Ad repeats across parents (btnKayit, btnOnay, btnBeyanKayit), and
                 // the two WebMobilYetki entries share both Ad and parent, so only Id and Aciklama
                 // tell them apart. Every Form entry sets TurDetayKod, while group and button
-                // entries do not set it.
+                // entries do not set it. AgaciDenetle relies on the parent-first order and traces
+                // a warning for an entry whose parent has not appeared before it.
                 Nesneler = new List<DorlezaNesneCL>
                 {
                     new DorlezaNesneCL { Id = 110, ParentId = 0, TurId = NesneTur.Modul, Ad = "Reklam", Aciklama = "İlan Reklam Tahakkuk" },
@@ -169,7 +178,54 @@
                     new DorlezaNesneCL { Id = 1101999000002, ParentId = 1101412854799, TurId = NesneTur.Buton, Ad = "WebMobilYetki", Aciklama = "Tablet(Web) Reklam Adres Tespit" }
                     
                 };//new List... sonu
+
+                AgaciDenetle();
             }//ModObje ctor sonu
+
+            /// <summary>
+            /// Walks the finished list once and traces repeated Ids, missing parents and a root that
+            /// differs from ModulId. It only reads the entries, and a finding never throws.
+            /// </summary>
+            private void AgaciDenetle()
+            {
+                if (!Izleme.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                var oncekiler = new List<DorlezaNesneCL>();
+                int uyariSayisi = 0;
+                foreach (DorlezaNesneCL nesne in Nesneler)
+                {
+                    if (oncekiler.Exists(o => o.Id == nesne.Id))
+                    {
+                        uyariSayisi++;
+                        Izleme.TraceEvent(TraceEventType.Warning, 1, "Yinelenen Id: {0} ({1})", nesne.Id, nesne.Ad);
+                    }
+
+                    if (nesne.TurId == NesneTur.Modul)
+                    {
+                        // The root has no parent entry, so it is compared with ModulId instead.
+                        if (nesne.Id != ModulId)
+                        {
+                            uyariSayisi++;
+                            Izleme.TraceEvent(TraceEventType.Warning, 2, "Kök nesne ModulId ile uyuşmuyor: Id={0}, ModulId={1}", nesne.Id, ModulId);
+                        }
+                    }
+                    else if (!oncekiler.Exists(o => o.Id == nesne.ParentId))
+                    {
+                        uyariSayisi++;
+                        Izleme.TraceEvent(TraceEventType.Warning, 3, "Üst nesne daha önce tanımlanmamış: Id={0}, ParentId={1}, Ad={2}", nesne.Id, nesne.ParentId, nesne.Ad);
+                    }
+                    else if (oncekiler.Exists(o => o.ParentId == nesne.ParentId && o.Ad == nesne.Ad))
+                    {
+                        // Allowed, as with the WebMobilYetki pair, so this is not a warning.
+                        Izleme.TraceEvent(TraceEventType.Information, 4, "Aynı üst nesnede yinelenen Ad: Id={0}, ParentId={1}, Ad={2}", nesne.Id, nesne.ParentId, nesne.Ad);
+                    }
+
+                    oncekiler.Add(nesne);
+                }
+
+                Izleme.TraceEvent(TraceEventType.Information, 5, "Modül nesneleri hazır: Versiyon={0}, ModulId={1}, nesne={2}, uyarı={3}", Versiyon, ModulId, oncekiler.Count, uyariSayisi);
+            }//AgaciDenetle sonu
         }//ModObje sonu
     }//clas
 }//namespace
